The export size calculation only reports one figure for the whole selection. When that figure is too large for the target medium, nothing says which study takes up the space, so the only way to find out is to start a new calculation for each study separately. Make the size of each individual study available once a calculation finishes, looked up by study UID, both from the calculation's result and from the export controls themselves. A study whose size is not known must be distinguishable from an empty one. The total, and the way a calculation is started, aborted and completed, must stay as they are.

The sizing walk already has everything a per-study figure needs, and it throws it away. The private `calcDataSize` in the calculator goes through the `ExportStudyInfo` entries, and for each entry through its `seriesList`, and adds every `calcSeriesSize` value straight into the single accumulator `nbytes`. Once a series is added there, nothing records which study it came from. `run` then hands only `totalSize` to `setCompleted`, and the result offers only `getSize()`.

For somebody preparing an export, the total answers whether the selection fits but not what to do when it does not. The workaround is a separate calculation per study, and that is awkward here: the comment on the public `calcDataSize` says that a subsequent call aborts the previous calculation, so the studies would have to be sized strictly one after another, repeating work that has just been done.

So the breakdown should come out of the same walk. I keep a `studyBytes` subtotal inside the outer loop, let the inner loop add to it, and add the subtotal to `nbytes` when the inner loop ends. The same series are sized in the same order, with the same `isAborted()` checks between them, and the total is the same sum grouped differently. No additional query is needed for the breakdown.

Take a concrete selection: study A with two series of 300 and 200 bytes, and study B with one series of 100 bytes. Under the present lines `nbytes` goes 300, 500, 600, and the caller gets 600 and nothing else. Under the new lines the subtotal for A reaches 500 and the one for B reaches 100, `nbytes` goes 500 and then 600, and the result answers 600 for `getSize()`, 500 for A and 100 for B.

The key is the `studyUID` that each `ExportStudyInfo` carries. I prefer it to the position in the list, because the calculation may be read some time after the list was built, and to the patient name, because one patient can have several studies. A caller that built the entries already holds the UID, so it needs nothing new to ask the question.

Two entries may carry the same study UID, for example when series of one study are collected into separate entries. Simply storing the subtotal would let the second entry overwrite the first, and the breakdown would no longer add up to the total. The small helper `addStudySize` therefore adds to whatever is already recorded. With A appearing twice, once with 300 and once with 200, the answer for A is 500, not 200, and the figures for the distinct UIDs still sum to `getSize()`.

Unknown and empty have to be different answers. A study whose entry has an empty series list is still recorded, with 0 bytes, because the helper is called after the inner loop whether or not that loop ran. A UID that was never in the list, or any UID while the calculation is still running, gives -1. Returning 0 for both would be misleading, since a caller would take a study that has not been sized yet for one that takes no space at all.

Abort needs some care, because the helper also runs when the inner loop stopped early, and the map can then hold a partial figure. That figure never gets out. `run` checks `isAborted()` again after the walk and completes the result only if no abort has arrived, and the map is a local in `run` that is handed over only at that point. This matches the rule already written next to the walk, that an aborted walk reports 0 rather than a partial byte count. An aborted calculation keeps answering -1 for every study.

I considered filling a map on the result while the walk is going on, so that studies would show up one by one. That would mean a worker thread writing to a `HashMap` while another thread reads it, which calls for locking, and it would expose exactly the partial figures that the existing comments avoid. Handing over a finished map that nobody changes afterwards is simpler. I mark the field that holds it `volatile`, so that a thread polling for a study's size sees either nothing or the complete map.

On the result I add an overload of `setCompleted` that takes the total and the map, stores the map first and then calls the existing one-argument method. The order matters: the existing method ends in `complete()`, and anyone who is woken by completion must already find the breakdown in place. The one-argument method stays as it is, so code that completes a result with just a total still works; such a result answers -1 for every study, which is honest because no breakdown was supplied.

Callers of the public `calcDataSize` receive a plain `AsyncResult`, so reading even the total through it means casting to the nested result type. To spare them that for the new question, the controls class gets `getStudyDataSize`, which asks the calculator held in `calc`, which in turn asks its result. It copies `calc` into a local first, because the field can be replaced or cleared by another call between the null test and the use. With no calculator at hand it answers -1. That also covers the time after an abort, provided `abortCalcDataSize` clears `calc`, as it probably does; if the calculator stayed in place, an aborted run would still answer -1, because its result never received a map.

The answer from `getStudyDataSize` always belongs to the latest calculation. When a new selection is being sized, the previous figures are no longer reachable through it, and it returns -1 until the new walk is done. A caller that wants to keep older figures can hold on to the earlier result object, whose map does not change after completion. I say this in the comment on the method, because a UI that redraws while a calculation runs will meet the case.

The comment on the public `calcDataSize` has to mention the breakdown, since it is where a caller learns what the returned object offers. The method itself does not change: an empty list still gives null. The private walk gains a parameter for the map, and I change its call in `run` to match. Being private it is out of reach of other classes, though it is worth checking that no other part of the calculator class calls it with the old signature.

A test should pin down the two-study example with its 500, 100 and 600, the same UID in two entries adding up to 500, a study without series giving 0, and an unknown UID giving -1. It should also check that both the result and `getStudyDataSize` answer -1 before completion and after an abort in the middle of a study, and that inside a completion callback the breakdown is already readable. Those cases cover the places where a later change to the walk could quietly let the breakdown and the total drift apart.

@@ -193,7 +193,9 @@
 		   Collection studyInfolist - the ExportStudyInfo entries to size
 		returns:
 		   an AsyncResult which completes once the calculation is done, its getSize() gives the
-		   number of bytes; null if the list is empty.
+		   number of bytes and its getStudySize() the number of bytes of a single study;
+		   null if the list is empty.
+		   getStudyDataSize() gives the size of a single study without access to the result.
 		   subsequent calls to calcDataSize() will abort the previous calculation
 		*/
 		public virtual AsyncResult calcDataSize(Collection studyInfolist)
@@ -215,6 +217,23 @@
 			}
 
 			return returnValue;
+		}
+
+		/*
+		** Returns the number of bytes of one study (identified by studyUID), as determined
+		** by the latest calcDataSize().
+		** Returns -1 if the size is not known: no calculation was started, it is still
+		** running or was aborted, or the study was not in its list.
+		*/
+		public virtual long getStudyDataSize(String studyUID)
+		{
+			// calc may be replaced or cleared by another call, so it is read only once
+			DbSizeCalculator currentCalc = calc;
+			if (currentCalc == null)
+			{ 
+				return -1;
+			}
+			return currentCalc.getStudySize(studyUID);
 		}
 
 		// aborts the calcDataSize
@@ -524,12 +543,15 @@
 
 				if (!this.isAborted())
 				{ 
-					long totalSize = this.calcDataSize(studyInfolist);
+					// The map stays private to this thread until the walk is finished.
+					HashMap studySizes = new HashMap();
+					long totalSize = this.calcDataSize(studyInfolist, studySizes);
 					// An abort that arrives during the query leaves the result uncompleted, so
-					// callers waiting on an aborted calculation get no size.
+					// callers waiting on an aborted calculation get no size, neither the total
+					// nor that of a study.
 					if (!this.isAborted())
 					{ 
-						result.setCompleted(totalSize);
+						result.setCompleted(totalSize, studySizes);
 					}
 				}
 				System.Threading.Interlocked.Decrement(ref calcRunning);
@@ -549,16 +571,34 @@
 				abort = true;
 			}
 
-			private long calcDataSize(Collection studyInfolist)
+			// Adds nbytes to the size recorded for the study. The same study may occur in
+			// several list entries, so an existing size is added to and not replaced.
+			private static void addStudySize(HashMap studySizes, String studyUID, long nbytes)
+			{
+				long knownBytes = 0;
+				if (studySizes.containsKey(studyUID))
+				{ 
+					knownBytes = (long) studySizes.get(studyUID);
+				}
+				studySizes.put(studyUID, knownBytes + nbytes);
+			}
+
+			// Returns the number of bytes of all studies in the list, and records the number of
+			// bytes of each study in studySizes, with the study UID as the key.
+			private long calcDataSize(Collection studyInfolist, HashMap studySizes)
 			{
 				long nbytes = 0;
 				for (Iterator it = studyInfolist.iterator(); it.hasNext() && !this.isAborted(); )
 				{ 
 					ExportStudyInfo info = (ExportStudyInfo) it.next();
+					long studyBytes = 0;
 					for (Iterator idit = info.seriesList.iterator(); idit.hasNext() && !this.isAborted(); )
 					{ 
-						nbytes += this.calcSeriesSize(idit.next().ToString());
-					}
+						studyBytes += this.calcSeriesSize(idit.next().ToString());
+					}
+					nbytes += studyBytes;
+					// A study without any series is recorded too, with a size of 0.
+					addStudySize(studySizes, info.studyUID, studyBytes);
 				}
 				 
 				// An aborted walk reports 0 rather than a partial byte count.
@@ -624,6 +664,17 @@
 
 
 
+
+			// Returns the number of bytes of one study, or -1 if it is not known (yet).
+			public virtual long getStudySize(String studyUID)
+			{
+				// there is no result before startCalc
+				if (result == null)
+				{ 
+					return -1;
+				}
+				return result.getStudySize(studyUID);
+			}
 
 			public virtual AsyncResult startCalc()
 			{
@@ -674,6 +725,26 @@
 					complete();
 				}
 
+				// Completes the result with the total and the sizes by study UID. The map must
+				// not be changed afterwards.
+				public virtual void setCompleted(long size, HashMap studySizes)
+				{
+					// set before completing, so that whoever is notified finds the sizes
+					this.studySizes = studySizes;
+					setCompleted(size);
+				}
+
+				// Returns the number of bytes of one study, or -1 if the calculation has not
+				// completed or the study was not part of it.
+				public virtual long getStudySize(String studyUID)
+				{
+					if (studySizes == null || !studySizes.containsKey(studyUID))
+					{ 
+						return -1;
+					}
+					return (long) studySizes.get(studyUID);
+				}
+
 				public virtual long getSize()
 				{
 					return size;
@@ -682,6 +753,9 @@
 
 				private readonly DbSizeCalculator calc;
 				private long size;
+				// study UID -> number of bytes (long); null until the sizes are handed over.
+				// Written by the calculation thread and read by others.
+				private volatile HashMap studySizes;
 			}
 		}
 
